The distribution page always opens on the same default chart: every issue type selected and the default fields, sort orders and display type. A link can carry the project but not the chart, so anyone who wants to bookmark or share a particular view has to describe the selections and have them made again by hand. Let the page address preset them through the optional parameters Field1, Field2, Field1Order, Field2Order, DisplayType and IssueTypes, the last a comma-separated list of ids. Missing or unknown values should keep today's defaults, and selections posted with the view button must still win.

The page fills its lists on the first request and then calls LoadData, which turns whatever the controls hold into a chart. The opening comment describes that order, and it also says that later requests run LoadData only from the view button. So the first chart depends entirely on what the filling code leaves selected, and nothing in that step takes a wish from the address into account.

The effect is clearest with the issue types. The summary on InitLstIssueType says that it adds every type and marks each one selected, so that the first chart covers all of them. For the display type, Pie is added first, then Bar and Stacked Bar, and none of them is marked, so the drop-down falls back to Pie. A person who wants a stacked bar of two issue types has to set that up on every visit.

The page is already reached by an address that carries state: the reports navigation links to it with a ProjectId. Extending the same idea to the selections is the natural route. I considered remembering the last selections in the session, but that would serve only the person who made them and could not be sent to a colleague, which is half of the need. It would also change what a plain link opens, and I want that to stay put.

The presets belong at the end of InitControls. By then the issue types, both field lists, both order lists and the display types have been filled, so there is something to match against. It is also before LoadData, so the first chart is built from the presets without LoadData knowing about them. Putting the lookups inside each filling method would spread one rule over several places and mix it with database work.

I match the parameter against the values of the items already in the list, using FindByValue, and do not parse it into a number. The lists themselves then define what is acceptable: a field or type that the project does not offer has no item and is ignored. Text such as abc needs no exception handling, because it simply matches nothing. The cost is that the text must agree exactly after trimming, so 05 does not find an item whose value is 5. Links should carry the ids as the lists hold them, which is a fair demand.

A drop-down needs some care. Marking an item as selected does not unmark the one chosen before, and a DropDownList with two selected items throws when it renders. So the previous selection is cleared first, but only once a matching item has been found. Clearing earlier would turn an unknown value into a lost default, when the wish is that it changes nothing.

The issue type list is different because several items may be selected, so it gets its own method that splits the text on commas. The same rule about clearing applies to the list as a whole: the selection is cleared when the first known id turns up, and later known ids are added to it. A repeated IssueTypes parameter works as well, since the query string collection joins repeated values with commas.

Take a project with issue types 3, 5 and 7. With IssueTypes=3,7 in the address, the present page ignores the parameter and selects 3, 5 and 7. With the new code the first match, 3, clears the list, then 3 and 7 are selected and 5 stays out of the first chart. With IssueTypes=3,99 only 3 is selected, and with IssueTypes=99 no match occurs, so all three remain selected as they are today.

For a single choice, suppose the address says DisplayType=abc. FindByValue returns null, nothing is cleared, and the drop-down still falls back to Pie. If it carries the integer value of enumStackedBar instead, the Stacked Bar item is found and selected, and the first chart is built with that type. The present code gives Pie in both cases. An empty parameter returns early and behaves like a missing one.

Two presets can contradict each other, for example when Field1 and Field2 carry the same id. I do not settle that here. LoadData probably already refuses equal fields for posted selections, and a preset pair should meet the same answer as a pair chosen by hand; that is worth checking when this is tried. Quietly dropping one of the two would hide a mistake in the link.

Postbacks should not be affected. The form most likely posts to the same address, query string included, so applying the presets on every request would overwrite what the user has just picked. Because the presets sit in InitControls, which by the opening comment belongs to the first request, the posted selections keep driving the rebuilt chart. The existing navigation link passes only ProjectId, so it finds none of the new parameters and opens the chart it opens today.

Tests should pin down the plain address with all defaults, each single parameter with a known and an unknown value, and IssueTypes with all known, some known and no known ids. One more should load the page with presets, change a selection, press the view button and confirm that the changed selection is used. The comments need attention too: the opening description, the summary of InitControls and the claim that the first chart covers all types are no longer complete once an address can narrow the choice, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * Shows a per-project distribution chart and grid that count issues grouped by one field on the X
  * axis, optionally split by a second legend field. On the first request Page_Load fills the issue
- * type list, the two field drop-downs, their sort orders and the display types, then calls
- * LoadData. LoadData reads those controls into a ChartInfo, binds the grid from ChartPopulate and
+ * type list, the two field drop-downs, their sort orders and the display types, applies any
+ * selections named in the query string, then calls LoadData. LoadData reads those controls into a
+ * ChartInfo, binds the grid from ChartPopulate and
  * embeds an image whose source is the chart URL. On later requests LoadData runs only from the
  * view button, so the posted selections drive the rebuilt chart. Each database step opens its own
  * DbProvider and closes it in a finally block.
@@ -28,6 +29,16 @@
 		/// Prepended to exception messages before they are HTML-encoded into lblErrMessage.
 		/// </summary>
 		private string ERRORPREFIX="Error: ";
+
+		/// Optional query string parameters that preset the selections on the first request. The
+		/// values are the same ids that the list items hold; PARAM_ISSUETYPES takes several,
+		/// separated by commas.
+		private const string PARAM_FIELD1="Field1";
+		private const string PARAM_FIELD2="Field2";
+		private const string PARAM_FIELD1ORDER="Field1Order";
+		private const string PARAM_FIELD2ORDER="Field2Order";
+		private const string PARAM_DISPLAYTYPE="DisplayType";
+		private const string PARAM_ISSUETYPES="IssueTypes";
 		
 		
 		/// controls on hidden field
@@ -95,7 +106,8 @@
 
 		/// <summary>
 		/// Widths are set first, then the issue types and field lists are loaded from the database,
-		/// then the fixed sort and display choices are added.
+		/// then the fixed sort and display choices are added. Last, selections named in the query
+		/// string replace the defaults.
 		/// </summary>
 		private void InitControls()
 		{
@@ -129,6 +141,14 @@
 			ddlDisplayType.Items.Add(new ListItem("Bar",((int)(EnumDisplayType.enumBar)).ToString()));
 			ddlDisplayType.Items.Add(new ListItem("Stacked Bar",((int)(EnumDisplayType.enumStackedBar)).ToString()));
 
+			//presets from the query string, applied once every list is filled
+			this.PresetIssueTypes();
+			this.PresetSelection(ddlField1,PARAM_FIELD1);
+			this.PresetSelection(ddlField2,PARAM_FIELD2);
+			this.PresetSelection(ddlField1Order,PARAM_FIELD1ORDER);
+			this.PresetSelection(ddlField2Order,PARAM_FIELD2ORDER);
+			this.PresetSelection(ddlDisplayType,PARAM_DISPLAYTYPE);
+
 		}
 		
 		/// <summary>
@@ -375,7 +395,7 @@
 		
 		/// <summary>
 		/// Adds every issue type of the project and marks each one selected, so the first chart
-		/// covers all types.
+		/// covers all types unless the query string narrows them afterwards.
 		/// </summary>
 		private void InitLstIssueType()
 		{
@@ -441,6 +461,53 @@
 
 			return iProjectId;
 		}
+
+		/// <summary>
+		/// Selects the item whose value is given by the query string parameter. A missing, empty or
+		/// unknown value leaves the default selection as it is.
+		/// </summary>
+		private void PresetSelection(DropDownList ddlTarget, string strParamName)
+		{
+			string strValue=Request.QueryString[strParamName];
+			if(strValue==null || strValue=="")
+				return;
+
+			ListItem objItem=ddlTarget.Items.FindByValue(strValue.Trim());
+			if(objItem!=null)
+			{
+				// A drop-down list must not hold two selected items.
+				ddlTarget.ClearSelection();
+				objItem.Selected=true;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the selected issue types to the ids given in the query string. Unknown ids are
+		/// skipped; when none is known, all types stay selected.
+		/// </summary>
+		private void PresetIssueTypes()
+		{
+			string strValue=Request.QueryString[PARAM_ISSUETYPES];
+			if(strValue==null || strValue=="")
+				return;
+
+			bool bCleared=false;
+			foreach (string strId in strValue.Split(','))
+			{
+				ListItem objItem=lstIssueType.Items.FindByValue(strId.Trim());
+				if(objItem==null)
+					continue;
+
+				// The default selection is dropped only when the first known id is found.
+				if(!bCleared)
+				{
+					lstIssueType.ClearSelection();
+					bCleared=true;
+				}
+				objItem.Selected=true;
+			}
+		}
+
 		private User GetCurrentUser()
 		{
 			return AccountController.GetCurrentUser();
